The window that lists the handled logins shows every entry in one read-only text box. After a large import, the only way to check whether a particular login is there is to scroll and read, and nothing says how many entries the list has. I want to type part of a login into a filter field and see only the matching entries, ignoring case, together with how many of the total match. The window should keep its size and still open with the whole list at the top. Saving must still write the complete list, whatever is filtered.

The constructor builds the displayed text exactly once. It loops over LoginArrayList, appends each entry's ToString and a newline to LoginTextBox.Text, trims the result and puts the caret at position 0. Only after that does it store the list in NewLoginList. Nothing rebuilds the text later, so the user always sees everything and has to scroll to find one login.

The list itself stays reachable for the whole life of the form, because NewLoginList refers to the same ArrayList that the constructor receives. That makes a filter cheap to add: I can read the entries again whenever the filter text changes and build the text from those that match. No second collection is needed, and the caller does not have to supply anything new.

The central step is to move the text building out of the constructor into one method, ShowMatchingLogins. The constructor calls it for the first fill, and the TextChanged handler of the new FilterTextBox calls it for every later one. With a single method, the unfiltered and filtered views cannot drift apart in how they join, trim or position the text. It also means that the constructor must assign NewLoginList before the first call, whereas the assignment comes last today.

I considered filtering the lines of LoginTextBox instead of the list entries. That would lose the hidden lines after the first keystroke unless I kept a copy of the full text. It would also treat an entry whose ToString contains a line break as several separate entries. Working from NewLoginList avoids both problems and keeps the count a count of entries, not of lines.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase and accept any result of 0 or more. A substring match suits someone who remembers only part of a login, and ignoring case spares them guessing how it was written. An ordinal comparison also gives the same answer under every culture, which is what I want for identifiers. Wildcards or regular expressions would need explaining and would raise the question of invalid patterns, so I leave them out.

An empty filter needs no special branch. IndexOf with an empty string returns 0, so every entry passes the test, including an empty one. The first call from the constructor therefore produces the same text as the present loop. I trim the filter text before comparing, because a pasted login easily carries a space at either end. As a result, a filter of only spaces behaves like an empty one.

Take a list with the entries alpha01, beta02 and Alpha03. Under the present lines the text box holds these three entries on three lines, and there is no way to reduce them. Under the new lines the form opens with the same three lines, and the count reads "3 / 3". When the user types alpha, the text box holds alpha01 and Alpha03 on two lines, and the count reads "2 / 3".

With the same list and the filter xyz, nothing matches: the text box becomes empty and the count reads "0 / 3". This is where the count matters most, because an empty box alone could be mistaken for an empty import. If the list really is empty, the text is empty as it is today and the count reads "0 / 0". Both situations run through the same loop without an extra condition.

The present loop appends to LoginTextBox.Text on every pass, so each entry reads and reassigns the whole text of the control. That is tolerable once, but not on every keystroke in a filter field with a long list. I therefore collect the matches in a StringBuilder and assign the control's text once. The final Trim stays, so the newline after the last entry disappears as before, along with any outer whitespace of the first and last displayed entries.

Saving deserves a deliberate decision. The file is a record of the handled logins, and a filter left in the field by accident should not silently shorten it. The comment at the top says that the save handler reads the list again rather than the displayed text, so the filter does not affect it and I leave saving alone. I do extend that comment to state that the saved file always holds the complete list, because the display and the file can now differ.

For the layout, I want the window to keep its size, so the filter row has to take its space from the list. LoginTextBox currently starts at y 12 with a height of 251, so its lower edge is at 263. Moving it to y 38 with a height of 225 keeps that lower edge at 263, and nothing below has to move. FilterTextBox sits at y 12 with a height of 20, which leaves 6 pixels above the list. CountLabel ends at x 346, level with the right edge of the list.

The captions need some care. The window title comes from the resources, and a new key would have to be added there as well, which is outside this class. What a lookup returns for an unknown key would also have to be checked. I avoid the question by labelling the field "Filter:", a word that reads the same in German and English, and by showing the count as two numbers with a slash between them, which needs no translation.

Keyboard behaviour should not surprise anyone who only reads the list. LoginTextBox keeps TabIndex 0 and the new controls take 3 to 5, so the list remains first in the tab order. The caret still goes to position 0 with nothing selected, now after every rebuild, so a filtered list also starts at its top. The designer code sets no text on FilterTextBox, so its handler does not run before NewLoginList is assigned.

The constructor signature is unchanged, so ImportMemberDialogClass, which creates the form with its ShowLoginList, compiles and works as before. A test should pin down that an empty filter gives the full trimmed text, that alpha and ALPHA select the same entries, and that surrounding spaces in the filter are ignored. It should also check the count for a filter without matches and confirm that clearing the filter brings all entries back. Finally, saving while a filter is active should write every entry of the list.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of logins in a read-only multiline text box and lets the user save the same list to
- * a text file. The constructor builds the displayed text from the list and keeps a reference to
- * the list, which the save handler reads again. Saving writes a header with the current date and
+ * a text file. A filter field narrows the displayed entries to those containing the typed text; the
+ * saved file always holds the complete list. The constructor keeps a reference to the list, which
+ * the filter and the save handler read again. Saving writes a header with the current date and
  * time, then one line per entry, and hides the form on success. The OK button also hides the form
  * instead of closing it, so the form is not disposed here.
  */
@@ -34,6 +35,9 @@
         private System.Windows.Forms.Button SaveButton;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.TextBox LoginTextBox;
+        private System.Windows.Forms.Label FilterLabel;
+        private System.Windows.Forms.TextBox FilterTextBox;
+        private System.Windows.Forms.Label CountLabel;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -51,33 +55,58 @@
 
             this.Text = resources.GetString("Admin.ShowImportedLoginFormTitle.Text");
 
-            // Appends each entry's ToString plus a newline; an empty list leaves the text empty.
-            // For entries a and b the text becomes a, newline, b, newline.
-            for (int LoginArrayCounter = 0; LoginArrayCounter <= LoginArrayList.Count - 1; LoginArrayCounter++)
+            // ShowMatchingLogins reads NewLoginList, so the list must be assigned first. The filter
+            // is still empty here, so every entry is shown.
+            NewLoginList = LoginArrayList;
+            ShowMatchingLogins();
+        }
+                
+        /// <summary>
+        /// Hides the form rather than closing it, so the form is not disposed.
+        /// </summary>
+        void Button1Click(object sender, System.EventArgs e)
+        {
+            this.Hide();
+        }
+        
+        /// <summary>
+        /// Rebuilds the text box from the entries that contain the filter text, ignoring case, and
+        /// shows the number of matches and of all entries. An empty filter matches every entry.
+        /// </summary>
+        private void ShowMatchingLogins()
+        {
+            string FilterText = FilterTextBox.Text.Trim();
+            System.Text.StringBuilder MatchingLogins = new System.Text.StringBuilder();
+            int MatchCounter = 0;
+
+            for (int LoginArrayCounter = 0; LoginArrayCounter <= NewLoginList.Count - 1; LoginArrayCounter++)
             {
-                LoginTextBox.Text += LoginArrayList[LoginArrayCounter].ToString() + System.Environment.NewLine;
+                string LoginEntry = NewLoginList[LoginArrayCounter].ToString();
+
+                if (LoginEntry.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    MatchingLogins.Append(LoginEntry + System.Environment.NewLine);
+                    MatchCounter++;
+                }
             }
 
             // Trim drops the newline left after the last entry, along with any leading or trailing
-            // whitespace of the first and last entries.
-            LoginTextBox.Text = LoginTextBox.Text.Trim();
-            
-            // Puts the caret at the start with nothing selected, so the text box opens at the top
-            // of the list.
+            // whitespace of the first and last displayed entries.
+            LoginTextBox.Text = MatchingLogins.ToString().Trim();
+
+            // Puts the caret at the start with nothing selected, so the text box shows the top of
+            // the list.
             LoginTextBox.SelectionStart = 0;
             LoginTextBox.SelectionLength = 0;
 
-            NewLoginList = LoginArrayList;
-        }
-                
-        /// <summary>
-        /// Hides the form rather than closing it, so the form is not disposed.
-        /// </summary>
-        void Button1Click(object sender, System.EventArgs e)
-        {
-            this.Hide();
-        }
-        
+            CountLabel.Text = MatchCounter.ToString() + " / " + NewLoginList.Count.ToString();
+        }
+
+        void FilterTextBoxTextChanged(object sender, System.EventArgs e)
+        {
+            ShowMatchingLogins();
+        }
+
         void LoginTextBoxTextChanged(object sender, System.EventArgs e)
         {
         }
@@ -160,6 +189,9 @@
         private void InitializeComponent()
         {
             this.LoginTextBox = new System.Windows.Forms.TextBox();
+            this.FilterLabel = new System.Windows.Forms.Label();
+            this.FilterTextBox = new System.Windows.Forms.TextBox();
+            this.CountLabel = new System.Windows.Forms.Label();
             this.OKButton = new System.Windows.Forms.Button();
             this.SaveButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -167,14 +199,38 @@
             // LoginTextBox
             // 
             this.LoginTextBox.BackColor = System.Drawing.SystemColors.Window;
-            this.LoginTextBox.Location = new System.Drawing.Point(21, 12);
+            this.LoginTextBox.Location = new System.Drawing.Point(21, 38);
             this.LoginTextBox.Multiline = true;
             this.LoginTextBox.Name = "LoginTextBox";
             this.LoginTextBox.ReadOnly = true;
             this.LoginTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.LoginTextBox.Size = new System.Drawing.Size(325, 251);
+            this.LoginTextBox.Size = new System.Drawing.Size(325, 225);
             this.LoginTextBox.TabIndex = 0;
             this.LoginTextBox.TextChanged += new System.EventHandler(this.LoginTextBoxTextChanged);
+            // 
+            // FilterLabel
+            // 
+            this.FilterLabel.AutoSize = true;
+            this.FilterLabel.Location = new System.Drawing.Point(21, 15);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.TabIndex = 3;
+            this.FilterLabel.Text = "Filter:";
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Location = new System.Drawing.Point(62, 12);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new System.Drawing.Size(193, 20);
+            this.FilterTextBox.TabIndex = 4;
+            this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBoxTextChanged);
+            // 
+            // CountLabel
+            // 
+            this.CountLabel.Location = new System.Drawing.Point(261, 12);
+            this.CountLabel.Name = "CountLabel";
+            this.CountLabel.Size = new System.Drawing.Size(85, 20);
+            this.CountLabel.TabIndex = 5;
+            this.CountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // OKButton
             // 
@@ -204,6 +260,9 @@
             this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.LoginTextBox);
+            this.Controls.Add(this.FilterLabel);
+            this.Controls.Add(this.FilterTextBox);
+            this.Controls.Add(this.CountLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
